The suit detail window shows copies collected as plain text such as 3/5, and a finished suit reads in exactly the same colour as an unfinished one. Players have to compare the two numbers themselves. The count should stand out in its own colour once every copy is collected, adjustable by designers, while the wording and the look of unfinished suits stay as they are.

When the window is initialised, it formats the saved number and the view model's maxNumber into _ProgressNum as "{0}/{1}" and does nothing more with that label. The stars just above it respond to the suit, since each is switched on by comparing rarity with its index, but the count has no visual state at all. A suit at 5 of 5 and one at 4 of 5 differ by a single digit in the same colour. Both values are already at hand where the text is built, so the window can tell that a suit is complete; it simply never says so.

I want to change the label's colour and leave its text alone. The label could carry a colour tag inside the string, but then anything that reads the text would get markup mixed in with the numbers. A separate badge object, switched on and off like the stars, would also work, but it needs a new child in the prefab before anything appears. A serialized Color with a warm yellow default works with the prefab as it stands, and designers can still adjust it in the inspector. Exposing it beside _ProgressNum matches how the window's other parts are set up.

The tricky part is the way back. If the same window instance is initialised again for another suit, which is probably possible with a window manager that keeps windows around, a label tinted for a complete suit would stay tinted for an incomplete one. So I remember the label's own colour the first time progress is shown, before any tint is applied, and assign one of the two colours every time. A nullable Color marks whether that has happened, which avoids hard-coding the prefab's present colour or depending on an Awake that the base class may already use.

For a suit with number 3 and maxNumber 5, the label reads "3/5" in its prefab colour today, and it will read the same in the same colour. For number 5 and maxNumber 5 it reads "5/5" in the prefab colour today; afterwards the text is still "5/5" but the colour is the completion one. I compare with greater-or-equal so that a surplus such as 6 of 5 also counts as complete. A maxNumber of zero would count as complete too, which seems acceptable because there is nothing left to collect.

EquipItem opens this window through ShowEquipmentDetailView, and CareerView matches on its TAG; neither needs to change, and the swap and equip buttons keep their present conditions. A test should pin the text and colour for one suit below the maximum and one exactly at it, then show the complete suit followed by the incomplete one on the same instance and check that the original colour returns. The default yellow should also be checked by eye against the window's background, since I am choosing it without tuning it to the artwork.

@@ -30,6 +30,18 @@
 		[SerializeField]
 		private UILabel _ProgressNum;
 
+		/// <summary>
+		/// Colour of the copies count once every copy of the suit is collected. Until then the
+		/// label keeps the colour it has in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Color _CompleteColor = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// The label's own colour, taken before the first tint so that it can be put back.
+		/// </summary>
+		private Color? collectingColor;
+
 		[SerializeField]
 		private GameObject _EquipBtn;
 
@@ -60,12 +72,27 @@
 			{
 				_Stars[i].SetActive(viewModel.rarity > i);
 			}
-			_ProgressNum.text = string.Format("{0}/{1}", suitModel.saveModel.number, viewModel.maxNumber);
+			ShowProgress(viewModel);
 			_SwapBtn.SetActive(contextData.FromEquipedPosition);
 			_EquipBtn.SetActive(!contextData.FromEquipedPosition && !suitModel.IsEquiped());
 			UIEventListener.Get(_SwapBtn).onClick = OnClickSwap;
 			UIEventListener.Get(_EquipBtn).onClick = OnClickEquip;
 			UIEventListener.Get(_CloseBtn).onClick = OnClickClose;
+		}
+
+		/// <summary>
+		/// Writes the copies collected and highlights the count when the suit is complete. The
+		/// colour is set either way, as the window may have shown another suit before.
+		/// </summary>
+		private void ShowProgress(SuitViewModel viewModel)
+		{
+			if (!collectingColor.HasValue)
+			{
+				collectingColor = _ProgressNum.color;
+			}
+			_ProgressNum.text = string.Format("{0}/{1}", suitModel.saveModel.number, viewModel.maxNumber);
+			bool isComplete = suitModel.saveModel.number >= viewModel.maxNumber;
+			_ProgressNum.color = isComplete ? _CompleteColor : collectingColor.Value;
 		}
 
 		protected override void OnDestroyWindow()
